Let callers choose how the Android share sheet appears. Only the image share goes through the system chooser, and its title is fixed to "Share" whatever language the rest of the UI uses. Text and audio shares always go straight to an activity: the user gets no picker, and the caller cannot give that sheet a title. Callers should be able to pass a chooser title for text, image and audio shares. An empty title should launch the intent directly. Existing calls must keep today's behaviour: text and audio without a chooser, image with "Share".

This class builds three ACTION_SEND intents: plain text in ShareAndroidText, a PNG plus text in SaveAndShare, and an audio file plus text in ShareTextAudio. Each one ends the same way. It fetches UnityPlayer, reads currentActivity and calls startActivity. The only difference is that SaveAndShare first wraps its intent with Intent.createChooser and the literal title "Share". A comment there says so plainly. ShareAndroidText's summary likewise says it launches "without a chooser".

That leaves two gaps. The image chooser title is hard-coded English, although the project clearly localizes strings, since Save already shows LanguageController.GetString ("saved") in a toast. A caller that wants a localized title has no way to supply one. The text and audio shares also can never show a chooser. So the user cannot pick a target app each time, and the caller cannot give that sheet a meaningful title. Both come from one cause: the decision about how to start the intent is made separately inside each coroutine instead of being something the caller controls.

I want a single helper, StartShareIntent, that takes the Intent class, the built intent and a chooser title. It fetches the current activity exactly as the three coroutines do today. If the title is null or empty, it calls startActivity on the intent itself. Otherwise it calls createChooser with that title and starts the chooser. All three coroutines then finish with one call to it, and each gains a chooserTitle parameter. This removes the three copies of the UnityPlayer/currentActivity tail. More to the point, it gives one place that defines what "a chooser title" means, so text, image and audio behave the same for the same argument.

I keep the helper's activity lookup identical to what is there, a fresh AndroidJavaClass for UnityPlayer and a GetStatic on currentActivity, rather than switching to the cached Activity property. Changing how the activity is obtained is a separate concern from this option.

For the public entry points, I considered optional parameters, e.g. OnShareSimpleText(string text, string chooserTitle = null). I prefer explicit overloads. These methods take a single string or a couple of strings, and at least OnShareSimpleText may well be bound from UI events in the editor. A UnityEvent binding only matches methods of zero or one argument, so adding a second parameter, even an optional one, would probably make the existing method vanish from such bindings. With overloads, the original signatures stay exactly as they are and simply forward. OnShareSimpleText(text) forwards with a null title. OnShareTextWithAudio(text, path) does the same. OnShareTextWithImage(text, filename, rt) forwards with a new private constant DefaultImageChooserTitle whose value is "Share". The game calls OnShareTextWithImage(text, fileName, shareRect) with three arguments, so it lands on the forwarding overload and gets exactly today's chooser.

The overloads that carry the title keep the existing bodies. That includes the editor branches and their log texts, including the "Share with image" message that OnShareSimpleText prints, which I leave as it is. In the image overload, the title just flows through the Subscribe into SaveAndShare. The capture rectangle, texture creation, ReadPixels and Apply are untouched.

Take two examples. Today OnShareSimpleText("hello") on a device builds a text/plain intent with EXTRA_TEXT "hello" and starts it directly. Afterwards it forwards a null title, IsNullOrEmpty is true, and the intent is still started directly. OnShareSimpleText("hello", "Send with") is new: it produces createChooser(intent, "Send with") and starts that. On the image side, OnShareTextWithImage(text, "score", rt) today writes score.png under persistentDataPath and starts a chooser titled "Share". Afterwards it passes DefaultImageChooserTitle, which is "Share", so the result is the same. A caller passing a localized title gets that title instead. A caller passing an empty string now skips the chooser and launches the image intent directly. That is a new choice, not a change to an existing call.

The edge cases are mostly about the title. A null title and an empty title are treated alike, so a localization lookup that returns empty degrades to a direct launch rather than a chooser with a blank header. Whitespace-only titles are passed through as given; I don't trim, since the caller asked for that string. createChooser already receives a C# string in the existing code, so passing the caller's string goes through the same JNI conversion. The fileExist check and the EXTRA_STREAM handling in the image and audio paths sit before the launch and don't depend on the title, so a missing file still means only text is shared.

Two comments become wrong and must be fixed. The summary on ShareAndroidText, "without a chooser", is no longer unconditionally true. The comment in SaveAndShare saying it is the only share going through a chooser titled Share is also stale. I rewrite both to describe the title-driven behaviour. The header comment's statement that text and audio shares build ACTION_SEND intents directly is about building the intent, not launching it, so it still holds.

Nothing else in the class needs to change. Save and SaveImageToGallery go through MediaStore and never start an intent, so the option doesn't apply to them. The coroutine names stay as they are; they are private and only started from within the class.

A device test should pin down several things. The one-argument text share and the two-argument audio share still open the target activity without a picker. The three-argument image share still shows a chooser titled "Share". Each new overload with a non-empty title shows a chooser with exactly that title. An empty or null title launches directly in all three cases. In the editor, every overload should still only log, with the same messages as before.

@@ -29,10 +29,31 @@
 			return _activity;
 		}
 	}
-	/// <summary>
-	/// Launches a plain-text send intent straight away, without a chooser.
-	/// </summary>
-	IEnumerator ShareAndroidText(string text) {
+
+	/// <summary>
+	/// Title of the chooser shown by the image share when the caller gives none.
+	/// </summary>
+	private const string DefaultImageChooserTitle = "Share";
+
+	/// <summary>
+	/// Starts the send intent from the current activity. With a non-empty chooserTitle the intent is
+	/// wrapped in a system chooser carrying that title; otherwise it is launched directly.
+	/// </summary>
+	static void StartShareIntent(AndroidJavaClass intentClass, AndroidJavaObject intentObject, string chooserTitle) {
+		AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
+		if (string.IsNullOrEmpty (chooserTitle)) {
+			currentActivity.Call ("startActivity", intentObject);
+		} else {
+			AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, chooserTitle);
+			currentActivity.Call ("startActivity", jChooser);
+		}
+	}
+
+	/// <summary>
+	/// Launches a plain-text send intent, through a chooser only when chooserTitle is non-empty.
+	/// </summary>
+	IEnumerator ShareAndroidText(string text, string chooserTitle) {
 		yield return new WaitForEndOfFrame ();
 
 		AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
@@ -41,12 +62,10 @@
 		intentObject.Call<AndroidJavaObject> ("setType", "text/plain");
 		intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), text);
 
-		AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-		currentActivity.Call ("startActivity", intentObject);
-	}
-
-	IEnumerator SaveAndShare(string text, Texture2D texture, string filename) {
+		StartShareIntent (intentClass, intentObject, chooserTitle);
+	}
+
+	IEnumerator SaveAndShare(string text, Texture2D texture, string filename, string chooserTitle) {
 		yield return new WaitForEndOfFrame ();
 
 		// Writes filename.png under persistentDataPath, overwriting any file of that name, then
@@ -72,11 +91,8 @@
 			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), uriObject);
 		}
 
-		AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-		// Unlike the text and audio shares, this one goes through a chooser titled Share.
-		AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, "Share");
-		currentActivity.Call ("startActivity", jChooser);
+		// The chooser title comes from the caller; an empty one launches the intent directly.
+		StartShareIntent (intentClass, intentObject, chooserTitle);
 	}
 
 	IEnumerator Save(string path,Texture2D texture, string filename) {
@@ -114,7 +130,7 @@
 		}
 	}
 
-	IEnumerator ShareTextAudio(string text, string path) {
+	IEnumerator ShareTextAudio(string text, string path, string chooserTitle) {
 		yield return new WaitForEndOfFrame ();
 
 		AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
@@ -134,20 +150,33 @@
 			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), uriObject);
 		}
 
-		AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-		currentActivity.Call ("startActivity", intentObject);
+		StartShareIntent (intentClass, intentObject, chooserTitle);
 	}
 
 	public void OnShareSimpleText(string text) {
+		OnShareSimpleText (text, null);
+	}
+
+	/// <summary>
+	/// Shares plain text; a non-empty chooserTitle shows the system chooser with that title.
+	/// </summary>
+	public void OnShareSimpleText(string text, string chooserTitle) {
 		if (Application.isEditor) {
 			Debug.Log ("Share with image");
 		} else {
-			StartCoroutine (ShareAndroidText (text));
+			StartCoroutine (ShareAndroidText (text, chooserTitle));
 		}
 	}
 
 	public void OnShareTextWithImage(string text, string filename, RectTransform rt ) {
+		OnShareTextWithImage (text, filename, rt, DefaultImageChooserTitle);
+	}
+
+	/// <summary>
+	/// Shares text with a capture of rt; a non-empty chooserTitle shows the system chooser with that
+	/// title, an empty one launches the intent directly.
+	/// </summary>
+	public void OnShareTextWithImage(string text, string filename, RectTransform rt, string chooserTitle) {
 		if (Application.isEditor) {
 			Debug.Log ("Share with image");
 		} else {
@@ -163,7 +192,7 @@
 					t.ReadPixels (new Rect (rt.position.x - rt.rect.width * canvasScale / 2, rt.position.y - rt.rect.height * canvasScale / 2, rt.rect.width * canvasScale, rt.rect.height * canvasScale), 0, 0);
 				})
 				.Do (t => t.Apply ())
-				.Subscribe (t => StartCoroutine (SaveAndShare (text, t, filename)));
+				.Subscribe (t => StartCoroutine (SaveAndShare (text, t, filename, chooserTitle)));
 		}
 	}
 
@@ -187,10 +216,18 @@
 	}
 
 	public void OnShareTextWithAudio(string text, string path) {
+		OnShareTextWithAudio (text, path, null);
+	}
+
+	/// <summary>
+	/// Shares text with the audio file at path; a non-empty chooserTitle shows the system chooser
+	/// with that title.
+	/// </summary>
+	public void OnShareTextWithAudio(string text, string path, string chooserTitle) {
 		if (Application.isEditor) {
 			Debug.Log ("Share with audio");
 		} else {
-			StartCoroutine (ShareTextAudio(text, path));
+			StartCoroutine (ShareTextAudio(text, path, chooserTitle));
 		}
 	}
 }
